A multilogger storer can only serve one packet. The first channel row it writes is flagged as the start of a new sample and no later row ever is, so the rows of a second packet silently continue the first sample. Callers with several packets therefore have to create a storer, and open a connection, for each one.

Let a caller explicitly begin another packet on the same instance, so that its first row is flagged as a new sample. Beginning a packet should also reopen the connection if it is no longer open. Callers using one instance per packet must see no difference.

The storer passes isNewSample to procInsertOnlineMulDataToTmp on the context and then sets it to false. The header says outright that the flag only ever goes from true to false, so an instance used for a second packet marks none of its rows as a new sample. Nothing fails when that happens: the rows are sent with the wrong flag, which is worse than an exception. The comment on the class covers for this by demanding a new instance for every packet.

That rule has a cost. The constructor opens the connection explicitly so that all procedure calls share it, yet the rule means the connection serves one packet and is then given up. A caller holding several packets in a row has good reason to keep the storer, and all it lacks is a way to say where one packet ends and the next begins.

I want that boundary to be an explicit call, StartNewPacket. The storer could try to infer it, for instance from a physical channel number that repeats, but these lines do not say that a channel appears only once in a packet, so that would be a guess. Handing the flag to the caller as an extra argument on every row would be clumsier, and it would give up the one thing the row method does beyond forwarding. A single method that raises the flag again leaves the row call as it is.

Take two packets of three channels each, written through one instance. Under the present lines the six calls pass true, false, false, false, false, false. With StartNewPacket called between the packets they pass true, false, false, true, false, false. If the caller forgets the call, the result is the same as today, so the header has to state that obligation plainly. Calling it before the first row, or twice in succession, changes nothing about the flag, because it is already true.

Reuse also means the connection lives longer, and a long-lived connection can be lost between packets. Today the only check of its state here is in the constructor. I move that check into a private EnsureConnectionOpen, which both the constructor and StartNewPacket use. If the state is Closed when a packet begins, the connection is opened again; if it is Open, nothing happens. Broken needs one more step, since such a connection has to be closed before it can be opened, so the helper closes it first. This is no guarantee against a server that vanishes silently: the state can still read Open until a command fails. It lets a caller recover at a packet boundary once the loss has shown up in the state.

Order matters inside StartNewPacket. Opening can throw, and if the flag were raised only afterwards, a caller that catches the exception and carries on would have its rows appended to the previous sample. I therefore raise the flag first, so the request for a new sample survives a failed open. The row method already clears the flag only after the procedure call returns, so a first row that throws leaves it raised for the next attempt, and that stays so.

Existing use is unaffected. Cdb has CreateMultiloggerOnlineCdbStorer, which returns a fresh storer built from the connection string; the constructor keeps its signature, and a context whose connection is not yet open still has it opened there. Three comments become false, though: the header, the class remark about a new instance for every packet, and the remark that every call after the first passes false. They need rewording along with the code.

A test should pin down the flag sequence for two packets with and without the StartNewPacket call, and that a connection closed between packets is open again after it. It should also check that a failed reopening still leaves the next row flagged. Whether the stored procedure itself copes with several samples arriving over one connection still has to be checked against the database; it probably does, since the flag exists to separate samples.

@@ -1,9 +1,9 @@
 /*
- * Writes one packet of online multilogger data through a single CdbContext whose connection opens
- * in the constructor and stays open until Dispose. Channel rows go through
- * procInsertOnlineMulDataToTmp, and only the first such call on an instance is flagged as the
- * start of a new sample. Because the flag only ever changes from true to false, reusing an
- * instance for a second packet would mark none of its rows as a new sample.
+ * Writes packets of online multilogger data, one after another, through a single CdbContext whose
+ * connection opens in the constructor and is meant to stay open until Dispose. Channel rows go
+ * through procInsertOnlineMulDataToTmp, and only the first such call of a packet is flagged as the
+ * start of a new sample. The first packet begins with the instance; before each further packet the
+ * caller has to call StartNewPacket, otherwise its rows continue the previous sample.
  */
 using System;
 using System.Data.Entity;
@@ -13,7 +13,7 @@
 
 namespace Melvitia.ObtaZa
 {
-  public class MultiloggerOnlineCdbStorer : IDisposable // Pouzivat pro pakety dat - nove, pro kazdy paket se musi vytvorit nova instance
+  public class MultiloggerOnlineCdbStorer : IDisposable // Pouzivat pro pakety dat - nove, pro kazdy dalsi paket zavolat StartNewPacket nebo vytvorit novou instanci
   {
     private CdbContext ctx;
     private bool disposed = false;
@@ -22,11 +22,33 @@
     public MultiloggerOnlineCdbStorer(string connString)
     {
       this.ctx = new CdbContext(connString);
-      // An explicitly opened connection stays open across the context's calls, so every procedure
-      // call of this instance runs on the same connection.
-      if (this.ctx.Database.Connection.State != System.Data.ConnectionState.Open)
+      this.EnsureConnectionOpen();
+    }
+
+    /// <summary>
+    /// Starts another packet on this instance: the next call of procInsertOnlineMulDataToTmp is
+    /// flagged as the start of a new sample. The first packet does not need this call.
+    /// </summary>
+    public virtual void StartNewPacket()
+    {
+      // Set before the connection is checked, so the new sample is not lost when opening fails.
+      this.isNewSample = true;
+      this.EnsureConnectionOpen();
+    }
+
+    private void EnsureConnectionOpen()
+    {
+      // An explicitly opened connection stays open across the context's calls, so the procedure
+      // calls of a packet run on the same connection.
+      var connection = this.ctx.Database.Connection;
+      if (connection.State == System.Data.ConnectionState.Broken)
       {
-        this.ctx.Database.Connection.Open();
+        // A broken connection has to be closed before it can be opened again.
+        connection.Close();
+      }
+      if (connection.State != System.Data.ConnectionState.Open)
+      {
+        connection.Open();
       }
     }
 
@@ -37,7 +59,7 @@
       this.ctx.procInsertOnlineMulDataToTmp(this.isNewSample, phys_chan_number, id_generic_data_type,
         description, quantity_name, data_unit, decimal_places, bin_desc_0, bin_desc_1, value, value_min, value_max,
         state, alarm_1, alarm_2);
-      // Every call after the first passes false.
+      // Every further call passes false until StartNewPacket is called.
       this.isNewSample = false;
     }
 
